The status button on the IM detail tab goes out of step with the activity. After a driver reports a step, the button keeps its old label until the next refresh, although pressing it already performs the following step. The en-route question can also start a report while the button starts the same one, or move back an activity that a refresh has since advanced.

The label and bindings to the current status should follow every status change at once. Only one status change should run at a time, with further attempts ignored, and a late "yes" should only open navigation.

The trouble starts with where the button text is produced. Today the only assignment to StatusButtonText that I am replacing sits in the refresh handler, right after CurrentStatus is taken from the event. The comment on CurrentStatus admits the consequence: it is a plain property without change notification, and a local transition leaves the button text alone until the next refresh arrives.

That matters because the button acts on CurrentStatus, not on its label. OnStatusChange calls ChangeStatus with CurrentStatus.NextDriverState(true), so once a report succeeds and CurrentStatus has moved, the next press performs the following step while the label still names the previous one. A driver who trusts the label can open the completion dialog by pressing a button that still talks about arriving.

Take an activity refreshed as Enroute, whose next driver state is presumably Arrived. The refresh looks up activitydetails_statusbutton_arrived and shows that text in upper case. The driver presses, ReportArrived succeeds and CurrentStatus becomes Arrived. Under the present lines the label is still the arrived one. Under the new lines the assignment itself looks up the text for the step after Arrived, probably activitydetails_statusbutton_completed, and the button shows it straight away.

I want the label to be a consequence of the status, so I compute it in the CurrentStatus setter. An alternative is to observe CurrentStatus inside the activation block with WhenAnyValue, but that emits the initial value too, and would put a label on the button before any details have arrived. With the setter, nothing is computed until somebody assigns a status, so the text stays empty until then, as it does now.

The setter raises its notification through RaiseAndSetIfChanged, like the neighbouring properties, but recomputes the label on every assignment, changed or not. This is deliberate. If the first refresh carries the status that happens to be the enum's default value, the backing field already holds it and no change is raised. Recomputing only on change would leave the button blank in exactly that case, where today it gets its text.

The lookup moves unchanged into GetStatusButtonText: the same NextDriverState(true) call, the same lower-cased key, and the same null result when the resource is missing. The refresh handler then only needs to assign CurrentStatus. StatusButtonText keeps its public setter, since a binding or a test may rely on its present shape.

The second half of the problem is that ChangeStatus has two entrances. The status button is one, and the "yes" option of the en-route sheet is the other. The sheet's callback calls ChangeStatus directly, so whatever protection the button's command has against running twice probably does not cover it. With CurrentStatus at Assigned, a driver can choose "yes" and press the button while the location or the report is still pending. Both calls see Assigned, and both can send ReportEnroute.

I close this inside ChangeStatus, with a private _isChangingStatus flag that is set before the first await and cleared in a finally block. The first caller proceeds; a second one returns without a report or a toast. Gating the button's command instead would leave the sheet uncovered, and it would also need a way to pass an execution condition to the command creator, which I would have to check first. The finally block matters, because an exception from a service call must not leave the button dead for the life of the view model. A plain bool is enough as long as these callbacks run on the main thread, which is probably the case as they come from the UI.

The sheet has a further problem of timing. It is offered for an Assigned activity, but the choice arrives later, and a refresh can change the status in between. Suppose the sheet opens at Assigned, a refresh then brings Arrived, and the driver taps "yes". The present callback still calls ChangeStatus(ActivityStatus.Enroute), and on success CurrentStatus goes from Arrived back to Enroute. With the new check the status is no longer Assigned, so nothing is reported and only navigation opens. If it is still Assigned, "yes" reports first and then navigates, including when the report fails, as before.

To make the guard readable I separate deciding from reporting. ReportStatus sends whatever the step requires and answers whether the activity may move, and ChangeStatus is where the accepted status is stored. The local step from Completed back to Arrived answers true without a report. Enroute and Arrived keep their calls and their no_connection_alert toast, and answer false on failure. Any other status still changes only locally, after the same location request as today.

Completion fits the same shape. TryCompleteActivity currently stores Completed and opens the planning screen itself; it now returns true once FinishActivity succeeds, and ChangeStatus stores the status and then opens planning, in that order. A missing Details, a lost connection, a dismissed dialog and a failed finish report all return false. Only the connection and report failures show a toast, so dismissing the dialog stays silent. The flag stays set while the completion dialog is open, which is right: a transition is pending until the driver has answered.

A refresh during a pending report may still assign CurrentStatus, and I leave that alone. On success the accepted status is written afterwards, as it is now; on failure the refreshed status remains, which is the best information available. What changes is that the label matches whichever value was written last. I do not try to recognise a stale refresh that lands after a successful report, because nothing in the handler tells me how old an event is. For callers, CurrentStatus keeps its type and its public getter and setter. The completion test helper waits only for Details to be present and IsLoading to be false, and I touch neither condition.

Tests should pin the label first: refresh with Enroute, let ReportArrived succeed, and expect the text for the step after Arrived without another event; with a failed report, expect status and label to stay put. A second test holds ReportEnroute open after "yes", executes StatusChange, and expects one report in total, then completes it and checks that a later press is accepted. A third opens the sheet at Assigned, delivers Arrived, chooses "yes", and expects no en-route report but an opened map. Completion deserves a check that a dismissed dialog neither changes the status nor opens planning.

@@ -3,8 +3,10 @@
  * refresh the activity, and the refreshed details come back through the service's
  * ActivityDetailsRefreshed stream, which fills the bound text properties, Details and
  * CurrentStatus. The map, status-button and attachment commands act on that state: ChangeStatus
- * reports a transition to the service and moves CurrentStatus forward only after the report
- * succeeds. Parameter must be set before the view is activated and Load runs, because both use its
+ * reports one transition at a time to the service and moves CurrentStatus forward only after the
+ * report succeeds. The status button text follows CurrentStatus, whether a refresh event or a
+ * local transition has set it.
+ * Parameter must be set before the view is activated and Load runs, because both use its
  * ActivityId. OpenMaps and the status reports also read Details, which exists only after a refresh
  * event has arrived.
  */
@@ -74,12 +76,26 @@
             set => this.RaiseAndSetIfChanged(ref _caseReference, value);
         }
 
-        /// <summary>
-        /// Plain property with no change notification. It is set from each refresh event and after
-        /// each successful local transition. StatusButtonText is only recomputed on refresh events,
-        /// so a local transition does not change the button text until the next refresh arrives.
-        /// </summary>
-        public ActivityStatus CurrentStatus { get; set; }
+        // True while ChangeStatus is working on a transition, including the time the completion
+        // dialog is open. Further transitions are ignored until it is cleared.
+        private bool _isChangingStatus;
+
+        private ActivityStatus _currentStatus;
+
+        /// <summary>
+        /// Set from each refresh event and after each successful local transition. Every assignment
+        /// recomputes StatusButtonText, even if the value stays the same, so that a first refresh
+        /// whose status equals the initial value still fills the button text.
+        /// </summary>
+        public ActivityStatus CurrentStatus
+        {
+            get => _currentStatus;
+            set
+            {
+                this.RaiseAndSetIfChanged(ref _currentStatus, value);
+                StatusButtonText = GetStatusButtonText(value);
+            }
+        }
 
         private ActivityDetails _details;
         public ActivityDetails Details
@@ -170,14 +186,8 @@
                         // A new location view model is built on every refresh, and its navigation
                         // button runs this view model's OpenMaps command.
                         IncidentLocation = new LocationViewModel(x.ActivityLocation, ActionButton.ForNavigationAction(OpenMaps), _userDialogs, LocationRole.IncidentLocation, commandCreator, false);
+                        // The setter also updates the status button text.
                         CurrentStatus = x.Status;
-
-                        var nextStatus = CurrentStatus.NextDriverState(true);
-                        // The resource key is built from the lower-cased next status, so Enroute
-                        // gives "activitydetails_statusbutton_enroute". If the key is missing,
-                        // GetString returns null and the ?.ToUpper leaves the button text null.
-                        var status = AppResource.ResourceManager.GetString($"activitydetails_statusbutton_{nextStatus.ToString().ToLower()}");
-                        StatusButtonText = status?.ToUpper();
                     })
                     .DisposeWith(d);
             });
@@ -225,7 +235,13 @@
                                          .SetTitle($"{AppResource.activity_report_enroute_text}")
                                          .Add($"{AppResource.dialog_yes}", async () =>
                                          {
-                                             await ChangeStatus(ActivityStatus.Enroute);
+                                             // A refresh can move the activity on while the sheet
+                                             // is open. Reporting en route would then set it back.
+                                             if (CurrentStatus == ActivityStatus.Assigned)
+                                             {
+                                                 await ChangeStatus(ActivityStatus.Enroute);
+                                             }
+
                                              await OpenNavigation();
                                          })
                                          .Add($"{AppResource.dialog_no}", async () =>
@@ -248,21 +264,71 @@
             await ChangeStatus(CurrentStatus.NextDriverState(true));
         }
 
+        /// <summary>
+        /// Returns the status button text for an activity in the given status. The text names the
+        /// step that pressing the button performs.
+        /// </summary>
+        private static string GetStatusButtonText(ActivityStatus currentStatus)
+        {
+            var nextStatus = currentStatus.NextDriverState(true);
+            // The resource key is built from the lower-cased next status, so Enroute gives
+            // "activitydetails_statusbutton_enroute". If the key is missing, GetString returns
+            // null and the ?.ToUpper leaves the button text null.
+            var status = AppResource.ResourceManager.GetString($"activitydetails_statusbutton_{nextStatus.ToString().ToLower()}");
+
+            return status?.ToUpper();
+        }
+
         private async Task ChangeStatus(ActivityStatus newStatus)
+        {
+            // The status button and the en-route sheet both lead here, so a second transition can
+            // be requested while the first is still being reported. It is ignored.
+            if (_isChangingStatus)
+            {
+                return;
+            }
+
+            _isChangingStatus = true;
+
+            try
+            {
+                // Without an accepted report CurrentStatus is not moved, so pressing the status
+                // button again retries the step.
+                if (!await ReportStatus(newStatus))
+                {
+                    return;
+                }
+
+                CurrentStatus = newStatus;
+
+                // A completed activity takes the driver back to the planning screen.
+                if (newStatus == ActivityStatus.Completed)
+                {
+                    await _navigationService.OpenPlanning();
+                }
+            }
+            finally
+            {
+                _isChangingStatus = false;
+            }
+        }
+
+        /// <summary>
+        /// Sends the report that belongs to the new status, if there is one, and returns whether
+        /// the activity may move to it. A failed report has already been shown to the driver.
+        /// </summary>
+        private async Task<bool> ReportStatus(ActivityStatus newStatus)
         {
             // Going from Completed back to Arrived only updates local state and sends no report.
             if (CurrentStatus == ActivityStatus.Completed && newStatus == ActivityStatus.Arrived)
             {
-                CurrentStatus = newStatus;
-                return;
-            }
-
-            // Completion goes through the dialog flow, which sets CurrentStatus itself and only on
-            // success.
+                return true;
+            }
+
+            // Completion goes through the dialog flow, which sends its own report.
             if (newStatus == ActivityStatus.Completed)
             {
-                await TryCompleteActivity();
-                return;
+                return await TryCompleteActivity();
             }
 
             // The location is fetched for every remaining status, although only the Enroute and
@@ -283,13 +349,11 @@
                     Details.VehicleDetails?.Properties?.IsForeign ?? true,
                     Details.ActivityType);
 
-                // On failure CurrentStatus stays unchanged, so pressing the status button again
-                // retries the same step.
                 if (!result)
                 {
                     _userDialogs.Toast(AppResource.no_connection_alert);
 
-                    return;
+                    return false;
                 }
             }
             else if (newStatus == ActivityStatus.Arrived)
@@ -300,13 +364,13 @@
                 {
                     _userDialogs.Toast(AppResource.no_connection_alert);
 
-                    return;
+                    return false;
                 }
             }
 
             // Reached after a successful report, or directly for any status other than Enroute or
             // Arrived, which then changes only locally.
-            CurrentStatus = newStatus;
+            return true;
         }
 
         private async Task OnOpenAttachmentDialog()
@@ -358,11 +422,15 @@
             await _navigationService.OpenPlanning();
         }
 
-        private async Task TryCompleteActivity()
+        /// <summary>
+        /// Runs the completion dialog and sends the finish report. Returns true only if the report
+        /// succeeded.
+        /// </summary>
+        private async Task<bool> TryCompleteActivity()
         {
             if (Details is null)
             {
-                return;
+                return false;
             }
 
             // Connectivity is checked before the dialog opens, so the driver is not asked to
@@ -371,7 +439,7 @@
             {
                 _userDialogs.Toast(AppResource.no_connection_alert);
 
-                return;
+                return false;
             }
 
             // The location is captured before the dialog, so it records where completion started,
@@ -387,23 +455,21 @@
             var result = await _navigationService.OpenDialog<CompleteActivityViewModel, CompleteActivityDialogParameters, CompleteActivityDialogResult>(parameters);
 
             // A dismissed dialog leaves the status unchanged and reports nothing.
-            if (result.Success)
-            {
-                var changeStatusResult = await _driverService.FinishActivity(Parameter.OrderId, Parameter.ActivityId, result.Answers, geolocation);
-
-                if (!changeStatusResult)
-                {
-                    _userDialogs.Toast(AppResource.no_connection_alert);
-
-                    return;
-                }
-
-                // Set only after the finish report succeeds, before leaving for the planning
-                // screen.
-                CurrentStatus = ActivityStatus.Completed;
-
-                await _navigationService.OpenPlanning();
-            }
+            if (!result.Success)
+            {
+                return false;
+            }
+
+            var changeStatusResult = await _driverService.FinishActivity(Parameter.OrderId, Parameter.ActivityId, result.Answers, geolocation);
+
+            if (!changeStatusResult)
+            {
+                _userDialogs.Toast(AppResource.no_connection_alert);
+
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
